A GPIO pin can write its mode and state as config lines and as macro strings, but it can only read back the command-payload text. Anyone holding saved config text or a macro string has to pick the numbers apart by hand to restore a pin.

Let a pin load its mode and state from both of those forms, under its own ID or a prefix chosen by the caller. Skip lines that belong to something else, report whether the load succeeds, and leave the pin untouched when a value is malformed or out of range. The text written today must not change.

The header comment describes the situation well. The EPA methods produce three text forms of the same two values, and only the command-payload form has a method that reads it back. Config lines and macro strings go out and never come in. The binary form already works both ways through GetPayloadData and SetPayloadData, so the two text forms are the odd ones out in a class whose job is converting a pin to and from its representations.

The config form is simple. With prefix "1,7,", mode 2 and state 3, the present code appends "1,7,1,1,2" and "1,7,1,2,3", each ended by a carriage return and line feed. After the prefix come sub-block, parameter number and value. The macro form is shorter still: the caller's prefix, a comma and the value. It does not carry the parameter number, so anyone reading it has to say which parameter is meant, just as the writer is told.

The numbers behind these formats are bare literals today. The block number 1 stands in the standalone prefix and in the group string, the sub-block and parameter numbers are cast literals in the two config lines, and they appear again as case labels in the macro method. The ParameterNumber properties repeat them once more. A reader would add yet another copy, and a mismatch between the two directions would be quiet. I want one set of private constants that writers, readers and those two public properties all use. They have to be constants because a static property cannot serve as a case label.

Changing the literals from ushort to uint constants does not alter the output, because the number 1 formats as "1" in either type. I also want the standalone prefix built in one place, so that the method that writes with it and the one that reads with it cannot drift apart.

For the config reader I mirror the pair of overloads the writer has. One takes just the text and uses the pin's own "1,<ID>," prefix; the other takes the prefix from the caller. The second matters because CTIMP017GPIO embeds a pin and hands its own configBeginning to GetEPAConfigString. A reader tied to the standalone prefix would be useless for text written that way. The macro reader takes the same prefix, sub-block and parameter arguments as GetEPAMacroString for the same reason.

Config text probably holds more than one pin's lines, so anything that does not start with the prefix is skipped. The comparison is ordinal, and the prefix ends in a comma, so "1,7," does not match a line for ID 70. Lines that do match but name another sub-block or parameter are skipped too, because the owner of a shared prefix may well write parameters of its own under it. Only a line for sub-block 1 with parameter 1 or 2 is treated as the pin's, and from that point on it has to be right.

The main choice is what to do with a bad value. The setters clamp, so feeding them a parsed 9 for mode would store 4 without any sign of trouble. For text that may have been edited by hand I prefer to say no. The existing IsValidPIN_MODE and IsValidPIN_STATE checks already express the ranges, so the readers ask them before any setter runs and return false if they refuse. This is stricter than the clamping elsewhere, but these are new entry points with a boolean result, so no existing caller sees a different outcome.

There is a trap in those checks: they take byte and ushort. Casting a parsed 258 to byte gives 2, which is a perfectly valid mode. The size therefore has to be tested before the cast. Parsing as an unsigned number with no styles allowed also rejects signs, spaces and thousands separators, and the invariant culture keeps the result independent of the machine's settings. The writers never emit any of those characters, so nothing they produce is refused.

The load also has to be all or nothing. If the mode line is good and the state line is broken, assigning as I go would leave a new mode beside an old state. I collect both values first and assign them only after the last line has been examined. Nullable locals suit this, because they also record which parameters are present. Text with only a mode line then changes only the mode, and no event is raised for a state nobody mentioned.

Take the text "1,7,1,1,2\r\n1,7,1,2,3\r\n" and a fresh pin whose ID is 7. Under the present code there is no call that accepts it, so the caller must split it and assign the properties. Under the new code the lines split into "1,1,2" and "1,2,3" after the prefix, both values pass, the pin ends with mode 2 and state 3, and the result is true. Change the second line to "1,7,1,2,x" and the result is false with the pin exactly as it was, even though the mode line is fine.

For macros, prefix "P" with sub-block 1 and parameter 1 turns mode 3 into "P,3" today, and the reader given the same arguments sets mode 3 from that string. "P,9" is refused, as is a string with another prefix. GetEPAMacroString leaves its argument alone for an unknown sub-block or parameter, and the reader's counterpart is to return false and change nothing.

A few smaller cases need a decision. Null or empty text finds nothing and returns false instead of throwing. A null prefix behaves as an empty one, which is what string.Format makes of it when writing. If the same parameter occurs twice, the later line wins, as it would if the lines were applied in order, though an invalid earlier line still fails the whole load. A pin line with a missing or extra field is malformed and fails as well.

Assignment goes through PIN_MODE and PIN_STATE, so subscribers get the usual PropertyChanged events. I considered a switch to mute them like the sendNotifications argument on the binary load, but two events at most do not justify another parameter. The ID is used for matching and is never changed by a load. The command-payload methods have their own fixed-width layout and stay as they are, and the header comment has to name all three readers, since its present wording credits only SetEPACommandPayload.

Tests should pin the round trip for both forms, including a prefix other than the standalone one, and the exact text the writers produce. Beyond that I would cover skipped foreign lines, a good mode followed by a bad state, mode 258 being refused, a text with only one parameter raising only that event, and a text with no matching lines returning false. The limits are worth checking too: mode 1 and 4 and state 7 load, while mode 0 and state 8 do not.

@@ -3,14 +3,15 @@
  * clamps the value to its range, validates it, stores it in a private struct and raises
  * PropertyChanged. GetPayloadData and SetPayloadData convert the fields to and from a fixed binary
  * layout of payload type 1606. The EPA methods write mode and state as parameters 1 and 2 of
- * sub-block 1: as config lines, as macro strings, or as command-payload text that
- * SetEPACommandPayload reads back. CTIMP017GPIO embeds one pin and passes its own config prefix,
- * macro prefix and payload bytes to it.
+ * sub-block 1: as config lines, as macro strings, or as command-payload text. SetEPAConfigString,
+ * SetEPAMacroString and SetEPACommandPayload read these three forms back. CTIMP017GPIO embeds one
+ * pin and passes its own config prefix, macro prefix and payload bytes to it.
  */
 namespace AlmeLia
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
     public class CTIMP017GPIOPIN : INotifyPropertyChanged
@@ -25,6 +26,14 @@
         /// load and sets it back afterwards, including on failure.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Block, sub-block and parameter numbers of the EPA text forms, shared by the methods that
+        /// write config lines and macro strings and the methods that read them back.
+        /// </summary>
+        private const uint EpaBlockNumber = 1u;
+        private const uint EpaSubBlockNumber = 1u;
+        private const uint PinModeParameterNumber = 1u;
+        private const uint PinStateParameterNumber = 2u;
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto, Pack=1)]
         private struct STIMP017GPIOPIN
         {
@@ -157,7 +166,7 @@
         public static bool PIN_MODE_ReadOnly { get { return false; } }
         public static uint PIN_MODE_ArrayCount { get { return 0u; } }
         public static string PIN_MODE_Description { get { return @"MODE"; } }
-        public static uint PIN_MODE_ParameterNumber { get { return 1u; } }
+        public static uint PIN_MODE_ParameterNumber { get { return PinModeParameterNumber; } }
         public static uint PIN_MODE_MaxParameterSize { get { return 3u; } }
         public static uint PIN_MODE_PropertyID { get { return 1023u; } }
         public static ushort PIN_STATE_Max { get { return 7; } }
@@ -168,7 +177,7 @@
         public static bool PIN_STATE_ReadOnly { get { return false; } }
         public static uint PIN_STATE_ArrayCount { get { return 0u; } }
         public static string PIN_STATE_Description { get { return @"STATE"; } }
-        public static uint PIN_STATE_ParameterNumber { get { return 2u; } }
+        public static uint PIN_STATE_ParameterNumber { get { return PinStateParameterNumber; } }
         public static uint PIN_STATE_MaxParameterSize { get { return 7u; } }
         public static uint PIN_STATE_PropertyID { get { return 1024u; } }
         /// <summary>
@@ -328,20 +337,66 @@
         {
             // The standalone prefix is "1,<ID>,"; CTIMP017GPIO calls the other overload with its
             // own "21,<ID>," prefix instead.
-            var configBeginning = string.Format("{0},{1},", (ushort)1, ID);
+            var configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends two lines to the existing text, e.g. prefix "1,7," with mode 2 and state 3
             // adds "1,7,1,1,2\r\n1,7,1,2,3\r\n".
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, PIN_MODE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, PIN_STATE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EpaSubBlockNumber, PinModeParameterNumber, PIN_MODE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EpaSubBlockNumber, PinStateParameterNumber, PIN_STATE);
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with "1,<ID>" instead of appending.
-            configString = string.Format("{0},{1}", (ushort)1, ID);
+            configString = string.Format("{0},{1}", EpaBlockNumber, ID);
+        }
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes with the standalone prefix, so only
+        /// lines carrying this pin's current ID are used.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Takes mode and state from the lines that begin with the given prefix and skips all other
+        /// lines, e.g. prefix "1,7," finds mode 2 in "1,7,1,1,2". Returns true when at least one
+        /// value is found and every value found is valid; otherwise returns false and changes
+        /// nothing. When a parameter occurs more than once, the last line wins.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // A null prefix counts as empty, as it does when string.Format writes the lines.
+            var beginning = configBeginning ?? string.Empty;
+            var text = configString ?? string.Empty;
+            byte? pinMode = null;
+            ushort? pinState = null;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(beginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var fields = line.Substring(beginning.Length).Split(',');
+                uint subBlockNumber;
+                uint parameterNumber;
+                // Parameters that are not the pin's own may share the prefix and are skipped.
+                if (fields.Length < 2
+                    || !TryParseEPANumber(fields[0], out subBlockNumber)
+                    || !TryParseEPANumber(fields[1], out parameterNumber)
+                    || !IsEPAPinParameter(subBlockNumber, parameterNumber))
+                {
+                    continue;
+                }
+                // Nothing has been assigned yet, so a bad value leaves the pin as it was.
+                if (fields.Length != 3 || !TryReadEPAParameter(parameterNumber, fields[2], ref pinMode, ref pinState))
+                {
+                    return false;
+                }
+            }
+            return ApplyEPAParameters(pinMode, pinState);
         }
         /// <summary>
         /// Only sub-block 1 with parameter 1 or 2 sets macrostring, to
@@ -353,18 +408,38 @@
             var macrostringPre = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 1:
+                case EpaSubBlockNumber:
                     switch (parameterNumber)
                     {
-                        case 1:
+                        case PinModeParameterNumber:
                             macrostring = string.Format("{0},{1}", prefix, PIN_MODE);
                             break;
-                        case 2:
+                        case PinStateParameterNumber:
                             macrostring = string.Format("{0},{1}", prefix, PIN_STATE);
                             break;
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Reads back a string written by GetEPAMacroString with the same prefix, sub-block and
+        /// parameter, e.g. prefix "P", parameter 1 and "P,3" set mode 3. Returns false and changes
+        /// nothing for another prefix, an unknown parameter or an invalid value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            var flag = false;
+            var beginning = prefix + ",";
+            byte? pinMode = null;
+            ushort? pinState = null;
+            if (macrostring != null
+                && IsEPAPinParameter(subBlockNumber, parameterNumber)
+                && macrostring.StartsWith(beginning, StringComparison.Ordinal)
+                && TryReadEPAParameter(parameterNumber, macrostring.Substring(beginning.Length), ref pinMode, ref pinState))
+            {
+                flag = ApplyEPAParameters(pinMode, pinState);
+            }
+            return flag;
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -391,6 +466,70 @@
             PIN_STATE = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref num, PIN_STATE_MaxParameterSize));
         }
         /// <summary>
+        /// The standalone config prefix "1,&lt;ID&gt;,", used for writing and for reading.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EpaBlockNumber, ID);
+        }
+        private static bool IsEPAPinParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return subBlockNumber == EpaSubBlockNumber && (parameterNumber == PinModeParameterNumber || parameterNumber == PinStateParameterNumber);
+        }
+        /// <summary>
+        /// Accepts plain digits only; signs, spaces and separators are rejected.
+        /// </summary>
+        private static bool TryParseEPANumber(string text, out uint number)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Stores a valid value in the variable that belongs to the parameter. Out-of-range values
+        /// are refused here, because the property setters would clamp them silently.
+        /// </summary>
+        private bool TryReadEPAParameter(uint parameterNumber, string text, ref byte? pinMode, ref ushort? pinState)
+        {
+            var flag = false;
+            uint number;
+            if (TryParseEPANumber(text, out number))
+            {
+                // The size is tested before each cast, e.g. 258 would otherwise wrap to mode 2.
+                switch (parameterNumber)
+                {
+                    case PinModeParameterNumber:
+                        if (number <= byte.MaxValue && IsValidPIN_MODE((byte)number))
+                        {
+                            pinMode = (byte)number;
+                            flag = true;
+                        }
+                        break;
+                    case PinStateParameterNumber:
+                        if (number <= ushort.MaxValue && IsValidPIN_STATE((ushort)number))
+                        {
+                            pinState = (ushort)number;
+                            flag = true;
+                        }
+                        break;
+                }
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Assigns only the values that were read; returns false when there are none.
+        /// </summary>
+        private bool ApplyEPAParameters(byte? pinMode, ushort? pinState)
+        {
+            if (pinMode.HasValue)
+            {
+                PIN_MODE = pinMode.Value;
+            }
+            if (pinState.HasValue)
+            {
+                PIN_STATE = pinState.Value;
+            }
+            return pinMode.HasValue || pinState.HasValue;
+        }
+        /// <summary>
         /// Accepts 1 through 4; the step test is measured from the minimum, so with a step of 1
         /// every value in range passes.
         /// </summary>
